For model-first models, a target server version that the provider cannot map to a manifest token can wipe out the provider's default token. Keep the default in that case, so the model still has a usable token. Versions that do map must behave as before.

The model-first overload of GetManifestProvider asks for a provider with an empty token, which leaves the new provider's own default in place. If TargetVersion is non-empty, it then assigns whatever GetProviderManifestTokenByVersion returns straight to ProviderManifestToken. Only the input version is checked, never the mapped result. The private string overload treats a null or empty token as "leave the default alone", so the two paths disagree on the same question. I still have to check which providers return null or empty for a version they do not know, but this assignment does nothing to stop it.

Suppose a provider starts with the token "2005" and has no mapping for "99", returning an empty string. Today the default is kept at first and then overwritten with the empty string. With the change the provider keeps "2005". If "10" maps to "2008", the result is "2008" both before and after. An empty TargetVersion still skips the mapping altogether.

I could repeat the emptiness check inside the model-first overload, but that leaves two copies of one rule, which could drift apart. Passing the mapped token into the string overload is not possible either, because the mapping needs a provider instance first. A small private helper that both places call states the rule once. The string overload keeps its order: token first, then EntityFrameworkVersion. The mapping also still runs on a provider whose framework version is already set, in case a provider depends on that.

EntityContextModel and both model-to-database converters call the model-first overload, so they all get the fix with no signature change. The visible difference is that an unmapped version now falls back quietly to the default token; an exception thrown by the mapping still reaches the caller. A test should use a provider with a known default and pin down three cases: a mapped version, a version mapping to null or empty, and an empty TargetVersion.

@@ -29,18 +29,23 @@
 
         public EfManifestProvider GetManifestProvider(ModelFirstSettings modelFirstSettings, EntityFrameworkVersion version) {
             // An empty token keeps the provider's default here; a non-empty target server version
-            // then replaces it with the token the provider maps from that version.
+            // then replaces it with the token the provider maps from that version. A version the
+            // provider has no token for leaves the default in place.
             EfManifestProvider provider = GetManifestProvider(modelFirstSettings.TargetProviderName, "", version);
             if (!String.IsNullOrEmpty(modelFirstSettings.TargetServerInfo.TargetVersion))
-                provider.ProviderManifestToken = provider.GetProviderManifestTokenByVersion(modelFirstSettings.TargetServerInfo.TargetVersion);
+                ApplyManifestToken(provider, provider.GetProviderManifestTokenByVersion(modelFirstSettings.TargetServerInfo.TargetVersion));
             return provider;
+        }
+
+        private static void ApplyManifestToken(EfManifestProvider provider, string providerManifestToken) {
+            // A null or empty token leaves the provider's own token unchanged.
+            if (!String.IsNullOrEmpty(providerManifestToken))
+                provider.ProviderManifestToken = providerManifestToken;
         }
 
         private EfManifestProvider GetManifestProvider(string invariantName, string providerManifestToken, EntityFrameworkVersion version) {
             EfManifestProvider provider = (EfManifestProvider)FindAndInstaniate(invariantName, Section.Providers);
-            // A null or empty token leaves the newly instantiated provider's own token unchanged.
-            if (!String.IsNullOrEmpty(providerManifestToken))
-                provider.ProviderManifestToken = providerManifestToken;
+            ApplyManifestToken(provider, providerManifestToken);
             provider.EntityFrameworkVersion = version;
             return provider;
         }
